An inspection task has two possible sources for its checklist: the criteria saved for it and the jobsite defaults. The inspection data service only offers the separate steps, so every screen has to decide for itself which source applies and how to go back to the defaults. Callers should be able to ask for the criteria that apply to a task, and to put the selected task's checklist back to the jobsite defaults, in one request each. A reset must not discard saved criteria when there are no defaults to replace them.

The interface hands out the checklist in pieces. The header says criteria come from two model types, per-task lists and jobsite defaults, and that GetDefaultCriteriaList turns the second into the first. GetDefaultCriteriaList is synchronous and takes the defaults as an argument, so a caller must first await GetDefaultInspectionCriteriaForJobsite and pass the result along. The checklist page already fetches those defaults and saves a criteria list itself, and the task page calls DeleteCriteriaList with CurrentId and false. The rule that saved criteria win and defaults fill the gap is therefore probably held in view models, not in the service that owns the data.

I want two operations. GetCriteriaListOrDefaults returns the saved list when it has entries, otherwise the converted jobsite defaults, and it saves nothing. ResetCurrentCriteriaList replaces the saved criteria of the selected task with the defaults and reports whether it did. Both need the same fetch and conversion, so that goes into a private helper, BuildDefaultCriteriaList. I give all three bodies in the interface, because every step they need is already a member here. Plain declarations would force InspectionDataService to change at once, while bodies leave it compiling and still free to supply its own version. This needs a target framework with default interface members; the file-scoped namespace suggests a recent enough one, but the project file should be checked.

Null needs care. InspectionDataService declares both GetCriteriaList and GetDefaultCriteriaList with nullable results, although the interface does not say so. I treat null and empty alike for saved criteria and for defaults, and the new lookup always returns a list. I avoid nullable annotations in the new signatures, since the neighbouring signatures carry none.

Order matters most in the reset. It builds the defaults before touching anything saved, so a failed fetch or an empty default list leaves the saved criteria alone. It deletes only when something is saved, because I do not want to depend on what DeleteCriteriaList returns when there is nothing to delete. A false from it probably means the delete failed, which should be confirmed in the implementation; I stop there without saving. CurrentId is read once at the start, so a selection that changes during the awaits cannot redirect the delete. If the final save throws, the old criteria are already gone, but the lookup then falls back to the defaults, which is a tolerable state.

Take a task with no saved criteria on a jobsite whose defaults convert to five. Today a caller who asks GetCriteriaList gets null or an empty list and has to make two more calls to reach the five; the new lookup returns the five directly. Take a selected task with four saved criteria on a jobsite without defaults. A caller who today starts with DeleteCriteriaList loses the four and has nothing to put back, while the reset returns false and the four remain.

Existing members keep their signatures, so present callers are unaffected. Tests should use a small fake that implements the abstract members, since a mocking library may stub the bodies instead of running them. They should pin down that saved criteria win over defaults, that the lookup never saves, that null from both sources gives an empty list, that a reset without defaults or without a selected task deletes nothing, and that a refused delete is not followed by a save.

@@ -3,7 +3,8 @@
  * lists, the upload queue and deletion. CurrentId and SetCurrentId hold a selected task id, and
  * GetCurrent takes no id at all. Criteria come from two model types: per-task
  * InspectionTaskCriteriaModel lists, and InspectionCriteriaByJobsiteModel defaults that
- * GetDefaultCriteriaList turns into task criteria.
+ * GetDefaultCriteriaList turns into task criteria. GetCriteriaListOrDefaults and
+ * ResetCurrentCriteriaList combine the two and have their bodies here, built on the other members.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.CommonNoninjectables.Models;
@@ -37,6 +38,25 @@
     /// </summary>
     Task<bool> Delete(string id, bool withPicturesAndSignatures = true, bool removeOnlyRelatedData = false);
     Task<bool> DeleteCriteriaList(string inspectionTaskId, bool localOnly = false);
+    /// <summary>
+    /// Replaces the saved criteria of the selected task with the jobsite defaults. Returns false,
+    /// saving nothing, when there is no task, there are no defaults or the delete is refused.
+    /// </summary>
+    async Task<bool> ResetCurrentCriteriaList()
+    {
+        var inspectionTaskId = CurrentId;
+        var inspection = await GetCurrent();
+        if (inspection is null)
+            return false;
+        // Built before the delete, so that saved criteria are only dropped for a replacement.
+        var defaultCriteriaList = await BuildDefaultCriteriaList(inspection);
+        if (defaultCriteriaList.Count == 0)
+            return false;
+        if (await GetCriteriaList(inspection) is { Count: > 0 } && !await DeleteCriteriaList(inspectionTaskId))
+            return false;
+        await SaveInspectionCriteriaList(defaultCriteriaList);
+        return true;
+    }
     Task DeleteAllIfNoRights();
     Task<List<InspectionCriteriaByJobsiteModel>> GetDefaultInspectionCriteriaForJobsite();
     Task SaveInspectionCriteria(InspectionTaskCriteriaModel inspectionTaskCriteria);
@@ -48,6 +68,22 @@
     /// type that GetDefaultInspectionCriteriaForJobsite returns.
     /// </summary>
     List<InspectionTaskCriteriaModel> GetDefaultCriteriaList(InspectionTaskModel inspection, List<InspectionCriteriaByJobsiteModel> defaultCriteriaList);
+    /// <summary>
+    /// The saved criteria of the task or, when none are saved, the jobsite defaults as task
+    /// criteria. Saves nothing; the list is empty when there are neither.
+    /// </summary>
+    async Task<List<InspectionTaskCriteriaModel>> GetCriteriaListOrDefaults(InspectionTaskModel inspection)
+    {
+        var savedCriteriaList = await GetCriteriaList(inspection);
+        return savedCriteriaList is { Count: > 0 } ? savedCriteriaList : await BuildDefaultCriteriaList(inspection);
+    }
+    private async Task<List<InspectionTaskCriteriaModel>> BuildDefaultCriteriaList(InspectionTaskModel inspection)
+    {
+        var jobsiteCriteriaList = await GetDefaultInspectionCriteriaForJobsite();
+        if (jobsiteCriteriaList is not { Count: > 0 })
+            return new List<InspectionTaskCriteriaModel>();
+        return GetDefaultCriteriaList(inspection, jobsiteCriteriaList) ?? new List<InspectionTaskCriteriaModel>();
+    }
     Task UpdateInspectionTask(InspectionTaskModel inspectionTask);
     Task<bool> IsCriteriaListLocalOnly(InspectionTaskModel inspectionTaskModel);
     Task<bool> IsAnyCriteriaAssigned(InspectionTaskModel inspectionTaskModel);
